In the email two-factor setup dialog, each click of the send button makes the code from the previous email useless. Someone who clicks again because the email is slow then types the first code and is refused.

After a successful send, the button should stay unavailable for 30 seconds and show the seconds left in its title. Correcting the account address should make it available again at once, and so should leaving the dialog. Sending a new code should also empty the code field, since anything typed there belongs to an earlier email.

The send action builds a new TwoFactorInfo on every click, generates a fresh key, derives the emailed code from that key, and then stores the key in Secret. The comment on Secret says that OnBeforeOKClick checks the typed code against whatever value it holds at that moment. So only the newest email counts, and the dialog does nothing to keep an impatient user from making the one on its way obsolete.

Take two clicks a few seconds apart. The first stores a key, call it K1, and mails the code derived from it; the second stores K2 and mails another. The first email arrives, the user types its code and presses OK, and the check runs with K2. Barring a coincidence the code is refused, although the user copied it correctly. Nothing in the action resists this, because the handler has no memory of having just sent something.

The delay in delivery is outside the dialog's control, so the dialog has to make room for it. After a successful send I want the button disabled for a short wait, with the remaining seconds in its title so that it does not look broken. With a button titled "Send", the title becomes "Send (30)", then "Send (29)", down to "Send (1)", and then plain "Send" again with the button enabled. In the two-click example the second click now does nothing, Secret is still K1, and the first code is checked against the key it came from.

One alternative is to keep the key between clicks and mail a code from the same one again. That would change what Secret holds after a resend, and the present comments state plainly that each send makes a fresh one. Another is to remember every key and accept a match on any of them, which changes what the check accepts. I prefer to leave both the generation and the check as they are and only change when a new send can begin.

The length of the wait is a fixed 30 seconds in a constant. The email interval from the server is tempting, since the action already passes it to GetPassword, but it describes how codes are derived, not how long mail takes, and I would be guessing that it makes a sensible pause for a person. A named constant is honest about being a judgement and is easy to adjust.

The wait needs to know which button to disable. The action already receives its sender, so I take that as an NSButton instead of adding an outlet, which would also need a nib change. If the sender is something else, the cast gives null and there is no visible countdown, but the early return on the remaining seconds still holds the send back. That keeps the rule independent of how the control happens to be wired.

The timer needs care because this is a dialog, probably run modally. A timer scheduled only in the default run loop mode does not fire while a modal panel is up, and the button would stay stuck at its first number. I therefore create the timer unscheduled and add it to the main run loop in the common modes, which AppKit extends to modal panels. The wait starts before the "email sent" message is shown, so the seconds also run while that message is open.

The place where the wait begins matters for failures too. It comes after SendConfigurationTwoFactorEmail returns, so if that call throws, no wait has been started and the user can try again straight away. Whether it throws or reports problems some other way still has to be checked; if it swallows them, the user waits 30 seconds after a failed send, just as they already get the success message today.

A mistyped address is the case where a wait would hurt. The user sends, notices the typo, corrects it, and should not have to sit out a pause meant for an email that went elsewhere. So the AccountName setter ends the wait whenever the new value differs from the old one. Writing the same value again leaves the countdown alone. The constructor goes through this setter as well, when there is no timer and no button yet, so ending the wait has to be harmless in that state, and it is: the timer is tested for null and the button update returns when it has no button.

The code field needs attention at the same moment. Suppose the user has typed "123456" from the first email and, once the wait is over, asks for another code. Today the text stays while Secret moves on, so the dialog holds a code and a key that do not belong together. Setting ValidationCode to null next to the assignment of Secret puts the field back to its unset state. According to the header comment the bound setters call UpdateControls so that canSave follows, so OK should switch off until the new code is typed, unless configure later is checked.

Closing the dialog must not leave a timer running against a view that is gone. I override ViewWillDisappear and end the wait there, which invalidates the timer, restores the title and drops the reference to the button. Even without that callback the timer stops itself when the count reaches zero, so the worst case is bounded. If the same controller is shown again, it starts with an available button.

I keep the states simple. A single counter says whether a wait is on, one method draws the button from it, and one method ends the wait for all three reasons: time running out, a changed address, and the view going away. The original title is saved when the wait begins, so each tick formats from it and the numbers never pile up. Counting ticks rather than comparing clock times means a system clock change cannot stretch the pause, at the price of being slightly inexact if the run loop is busy.

Some comments become false and have to follow. The one on Secret speaks of each click of the send button, and the action's summary says every click makes a fresh secret; both should speak of sends, since a click during the wait sends nothing. The header comment also deserves a sentence about the countdown, because it describes how the dialog behaves as a whole.

A test should pin down that a second call to the action during the wait leaves Secret unchanged, that changing AccountName permits a send at once while assigning the same address does not, and that a send leaves ValidationCode null. It should also confirm that the button's title and enabled state are back to their starting values after the last tick and after the view disappears. By hand I would check that the countdown moves while the dialog is modal, and that the button is wide enough for the longer title.

@@ -5,7 +5,8 @@
  * checking. On OK, the typed code is checked against that secret with the same interval, unless
  * the "configure later" switch is shown and checked. The OK button's enabled state is bound to
  * canSave and the switch to canConfigureLater, and the bound setters call UpdateControls so
- * canSave and the label follow each edit.
+ * canSave and the label follow each edit. After a code is sent, the send button is disabled and
+ * counts down a short wait before another code can be sent.
  */
 namespace Daldevel.RemoteDesktopManager
 {
@@ -62,6 +63,13 @@
             get { return _accountName; }
             set
             {
+                // A corrected address needs its own email, so it does not sit out the wait left by
+                // the previous one.
+                if (!string.Equals(_accountName, value))
+                {
+                    EndResendWait();
+                }
+
                 WillChangeValue("account");
                 _accountName = value;
                 DidChangeValue("account");
@@ -91,7 +99,7 @@
         }
 
         /// <summary>
-        /// Replaced on each click of the send button; OnBeforeOKClick checks the typed code against
+        /// Replaced each time a code is sent; OnBeforeOKClick checks the typed code against
         /// whatever value it holds then.
         /// </summary>
         public string Secret
@@ -209,6 +217,15 @@
         }
 
         /// <summary>
+        /// Ends a running wait so that its timer does not outlive the dialog.
+        /// </summary>
+        public override void ViewWillDisappear()
+        {
+            EndResendWait();
+            base.ViewWillDisappear();
+        }
+
+        /// <summary>
         /// UpdateControls runs before the account is replaced, so it sees the account given to the
         /// constructor.
         /// </summary>
@@ -260,12 +277,18 @@
         }
 
         /// <summary>
-        /// Every click makes a fresh secret and overwrites Secret, so a code from an earlier email
-        /// is then checked against the newer secret.
+        /// Every send makes a fresh secret and overwrites Secret, so a code from an earlier email
+        /// is then checked against the newer secret. The wait that follows gives the email time to
+        /// arrive before another one can replace its code.
         /// </summary>
         [Action("butSendEmailValidationCodeClick:")]
         private void ButSendValidationEmailClick(NSObject sender)
         {
+            if (_resendSecondsLeft > 0)
+            {
+                return;
+            }
+
             var info = new TwoFactorInfo();
             info.AccountName = AccountName;
             info.AuthenticationType = TwoFactorAuthenticationType.Email;
@@ -274,8 +297,72 @@
             // IsValid later receives.
             info.ValidationCode = GoogleAuthenticatorManager.GetPassword(info.Key, GetServerEmailIntervalConfiguration());
             Secret = info.Key;
+            // Anything typed so far belongs to an earlier email, not to the new secret.
+            ValidationCode = null;
             EmailTwoFactorDescriptor.SendConfigurationTwoFactorEmail(info, _userID, Manager);
+            BeginResendWait(sender as NSButton);
             AppDelegate.ShowMessage(MsgResources.EmailSent);
+        }
+
+        /// <summary>
+        /// Disables the button and starts the countdown in its title. Without a button nothing is
+        /// shown, but the wait still applies.
+        /// </summary>
+        private void BeginResendWait(NSButton sendButton)
+        {
+            _sendButton = sendButton;
+            _sendButtonTitle = sendButton?.Title;
+            _resendSecondsLeft = ResendWaitSeconds;
+            UpdateSendButton();
+
+            // The common modes include modal panels, so the countdown also runs while the dialog
+            // or the confirmation message is modal.
+            _resendTimer = NSTimer.CreateRepeatingTimer(1, OnResendTimerTick);
+            NSRunLoop.Main.AddTimer(_resendTimer, NSRunLoopMode.Common);
+        }
+
+        private void OnResendTimerTick(NSTimer timer)
+        {
+            _resendSecondsLeft--;
+
+            if (_resendSecondsLeft > 0)
+            {
+                UpdateSendButton();
+            }
+            else
+            {
+                EndResendWait();
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown and gives the button back its title. Does nothing when no wait is
+        /// running.
+        /// </summary>
+        private void EndResendWait()
+        {
+            if (_resendTimer != null)
+            {
+                _resendTimer.Invalidate();
+                _resendTimer = null;
+            }
+
+            _resendSecondsLeft = 0;
+            UpdateSendButton();
+            _sendButton = null;
+            _sendButtonTitle = null;
+        }
+
+        private void UpdateSendButton()
+        {
+            if (_sendButton == null)
+            {
+                return;
+            }
+
+            bool waiting = _resendSecondsLeft > 0;
+            _sendButton.Enabled = !waiting;
+            _sendButton.Title = waiting ? string.Format("{0} ({1})", _sendButtonTitle, _resendSecondsLeft) : _sendButtonTitle;
         }
 
         /// <summary>
@@ -304,6 +391,17 @@
         private string _secret;
         private ISecurityManager _securityManager;
         /// <summary>
+        /// How long the send button stays disabled after a code is sent.
+        /// </summary>
+        private const int ResendWaitSeconds = 30;
+        /// <summary>
+        /// Above zero only while a wait is running.
+        /// </summary>
+        private int _resendSecondsLeft;
+        private NSTimer _resendTimer;
+        private NSButton _sendButton;
+        private string _sendButtonTitle;
+        /// <summary>
         /// Created in code, not loaded from the nib, which is why it is added through
         /// AdditionalDialogControls.
         /// </summary>
